The ambient sound of a location switches abruptly whenever the day period changes without the usual long blend, for example after the game time jumps. The old loop is cut and the new one is at full volume at once. A loop starting from silence also begins at full volume, and one taken over from an interrupted blend stays at whatever level it had reached. Please make these cases change over smoothly within about two seconds and always end at full volume. When the next period is already close, the normal blend should still start right away.

The period check already has a short fade in it, but the fade is never heard. When nothing plays, the present code sets m_CurrentPeriodTrackBaseVol to 0 and starts FadeInCurrPeriodTraBaseVol, which adds Time.deltaTime / 2f per frame until the value reaches 1. That coroutine only changes the number. It never calls _SetVolume, and StartAmbient gives the first source a volume of 1f as soon as it starts. So the loop comes in at full level while a variable quietly counts up beside it.

The second case is harsher. When something plays and no blend was active, the code calls _StopTrack on the current source and then StartAmbient with the clip of the new period. Everything is stopped at that moment, so the new clip takes the simple start with volume 1f. A listener hears one loop end and another begin at full strength in the same frame.

The third case is a blend interrupted by the period change. The follower becomes the current track and its m_BaseVolume is copied into m_CurrentPeriodTrackBaseVol. No fade is started in that branch, so nothing there lifts the track further. If the follower had reached 0.4, it goes on at 0.4. After a blend that ran its full course the level is practically 1, so the gap only shows when time is moved by hand or by some game mechanic.

All three need the same thing: a short ramp that drives the current source up to 1 and, where there is one, the source left behind down to 0. The coroutine is the natural home for it, since it already has the right pace and is already stopped when the period changes again. I keep its name and its two seconds, and let it apply the volume through _SetVolume on every step. Mathf.Min keeps the level from passing 1, so the assignment after the loop is no longer needed.

I considered forcing the long blend to run on a time jump instead. It is tied to timeTillNextPeriod, so it describes the way towards the next period and not away from the last one. Bending it to do both would mix two clocks in one calculation. A separate short fade in real seconds is simpler and leaves that path mostly alone.

For the cross-fade I need to know which source is on its way out, so m_SndSourceFadingOutIdx holds its index, or NO_SOURCE when there is none. On a change without a blend I record the current index there, start the new clip on the free source, and then make that source the current one. _StopTrack clears the index whenever it stops that very source, so no caller can leave a stale index behind. The coroutine has to start after the tracks are in place, because StartCoroutine runs its first step immediately and that step already writes to the current source.

With values: say the old loop is at base volume 1 and the time jumps to a period whose end is still far away. Under the present lines the old source is stopped and the new one is at 1 in that frame. Under the new lines, after half a second the new loop is at about 0.25 and the old one at about 0.75, after one second both are near 0.5, and after two seconds the new loop is at 1 and the old one is stopped. For the interrupted blend, a follower at 0.4 starts from 0.4 and reaches 1 after about 1.2 seconds, where today it keeps 0.4.

There are only two sources, and that shapes the edge cases. If the period changes again during the short fade, the source still going out is stopped first, and the half-risen track becomes the one that fades out from the level it has. If the new time is already inside TIME_PERIOD_BLEND_DURATION, the long blend needs the second source at once, so the outgoing loop is cut there. That cut remains, but the alternative is to delay the blend and then join it with a jump in level.

The blend currently stops the fade-in when it takes over, so that the start point of its Lerp stays fixed. I cannot keep that. The level now starts at 0 after a jump, and stopping the fade in the same frame would leave the current track almost silent for the rest of the period. I let the fade go on raising m_CurrentPeriodTrackBaseVol, and it skips _SetVolume on the current source while m_BlendingActive is set, so the two never fight over that volume.

A period without a clip needs care too. The old loop then fades out with no playing successor, and AnySourcePlays would still be true because of it. Entering the blend on that basis would cut the last playing source and start the next clip in the wrong role. So the blend condition now asks whether the current source itself is playing. Outside the short fade I expect this to give the same answer as before, because the current source should be playing whenever any source is.

For callers no signature changes. The environment audio manager still only calls Init and SetDistVolumeFactor. The audio test looks through m_AudioSources for the first source that is playing, and for up to two seconds after a jump that may be the outgoing loop. Whether that test moves the time and then compares clips straight away still has to be checked; if it does, it should wait for the fade to finish.

A test should pin down the audible result. After a jump outside the blend window, two sources play briefly, and after a little over two seconds exactly one plays, with the clip of the new period and a base volume of 1. A start from silence should show a low volume in the first frame and full volume later. A second jump during the fade should never leave the first loop running, and a jump close to the next period should have the blend active in the same pass.

@@ -19,6 +19,9 @@
         // Day period dependant control
         private int m_SndSourcePlayingCurrentIdx = 0;
         private int m_SndSourceFadingInFollowingIdx;
+        private const int NO_SOURCE = -1;
+        private const float SHORT_FADE_DURATION = 2f; // seconds, used when the long blend doesn't apply
+        private int m_SndSourceFadingOutIdx = NO_SOURCE; // track left behind by a period change without blending
         private float m_CurrentDistVolumeFactor;
         private float m_TargetDistVolumeFactor;
         private bool m_DistVolumeFactorChangeActive;
@@ -81,6 +84,9 @@
                         StopCoroutine(_fadeInCoro);
                         _fadeInCoro = null;
                     }
+                    // Only two sources exist, so a track still fading out from the last change is cut.
+                    if (m_SndSourceFadingOutIdx != NO_SOURCE)
+                        _StopTrack(m_SndSourceFadingOutIdx);
                     // Day period has changed (or initing) - update audio (switch, start blending)
                     bool blendWasActive = m_BlendingActive;
 
@@ -99,24 +105,10 @@
                         // from now current track is the "next" one - the track which is fading in will get in if()
                     }
 
-                    // Check/init current track
-                    if (AudioGetCurrentAudioClip())
-                    {
-                        if (AnySourcePlays())
-                        {
-                            // The current track is already audible, so its base volume becomes the
-                            // starting level for the next blend and no jump is heard.
-                            m_CurrentPeriodTrackBaseVol = m_BaseVolume[m_SndSourcePlayingCurrentIdx];
-
-                        }
-                        else
-                        {
-                            // Nothing is playing, so the base starts at 0 and rises to 1 over
-                            // about two seconds.
-                            m_CurrentPeriodTrackBaseVol = 0f;
-                            _fadeInCoro = StartCoroutine(FadeInCurrPeriodTraBaseVol());
-                        }
-                    }
+                    // A follower taken over from a blend goes on from the volume it has reached, any
+                    // other track starts silent. The short fade raises both to full volume.
+                    m_CurrentPeriodTrackBaseVol = blendWasActive && AnySourcePlays()
+                        ? m_BaseVolume[m_SndSourcePlayingCurrentIdx] : 0f;
 
                     // Note we call preset's methods, which might be inherited (Get will take
                     // the value from the last period if something undefined)
@@ -141,27 +133,32 @@
                     }
                     else if (!blendWasActive)
                     {
-                        _StopTrack(m_SndSourcePlayingCurrentIdx);	// period change - stop old cos no blending
+                        // period change without blending - old track fades out while the new one fades in
+                        m_SndSourceFadingOutIdx = m_SndSourcePlayingCurrentIdx;
                         StartAmbient(AudioGetCurrentAudioClip());
-                    }
+                        m_SndSourcePlayingCurrentIdx = m_SndSourceFadingInFollowingIdx;
+                    }
+
+                    // Must come last, its first step already sets the volume of the current source.
+                    _fadeInCoro = StartCoroutine(FadeInCurrPeriodTraBaseVol());
 
 
                 }
 
                 // this is done continuosly because it needs to know about changes of time
-                if (followingPeriodTrackValid && AnySourcePlays())
+                // (a track that is just fading out doesn't count, there is nothing to blend from)
+                if (followingPeriodTrackValid && m_AudioSources[m_SndSourcePlayingCurrentIdx].isPlaying)
                 {
                     // check blending part
 
                     float timeTillNextPeriod = CSingleton<CGameTimeManager>.Instance.timeTillNextPeriod;
                     if (timeTillNextPeriod < TIME_PERIOD_BLEND_DURATION)
                     {
-                        // The blend takes over the current track's volume, so a running fade-in
-                        // must stop or it would keep changing the start point of the Lerp.
-                        if (_fadeInCoro != null)
+                        // The blend needs the second source, so a track still fading out is cut.
+                        // A running fade-in goes on and raises the start point of the Lerp.
+                        if (m_SndSourceFadingOutIdx != NO_SOURCE)
                         {
-                            StopCoroutine(_fadeInCoro);
-                            _fadeInCoro = null;
+                            _StopTrack(m_SndSourceFadingOutIdx);
                         } 
 
                         // Blending track starting condition
@@ -190,14 +187,25 @@
 
         IEnumerator FadeInCurrPeriodTraBaseVol()
         {
-            while (m_CurrentPeriodTrackBaseVol < 1f)
-            {
-                // Rises by 0.5 per second, so the fade from 0 to 1 takes about 2 seconds. The
-                // value is clamped to 1 after the loop.
-                m_CurrentPeriodTrackBaseVol += Time.deltaTime / 2f;
+            while (m_CurrentPeriodTrackBaseVol < 1f || m_SndSourceFadingOutIdx != NO_SOURCE)
+            {
+                // Changes by 0.5 per second, so a fade between 0 and 1 takes about 2 seconds.
+                float volumeStep = Time.deltaTime / SHORT_FADE_DURATION;
+                m_CurrentPeriodTrackBaseVol = Mathf.Min(m_CurrentPeriodTrackBaseVol + volumeStep, 1f);
+
+                // The long blend sets the volume itself, based on m_CurrentPeriodTrackBaseVol.
+                if (!m_BlendingActive)
+                    _SetVolume(m_SndSourcePlayingCurrentIdx, m_CurrentPeriodTrackBaseVol);
+
+                if (m_SndSourceFadingOutIdx != NO_SOURCE)
+                {
+                    float fadingOutVol = Mathf.Max(m_BaseVolume[m_SndSourceFadingOutIdx] - volumeStep, 0f);
+                    _SetVolume(m_SndSourceFadingOutIdx, fadingOutVol);
+                    if (fadingOutVol == 0f)
+                        _StopTrack(m_SndSourceFadingOutIdx);
+                }
                 yield return null;
             }
-            m_CurrentPeriodTrackBaseVol = 1f;
         }
 
         private bool AnySourcePlays()
@@ -217,7 +225,7 @@
             if (!AnySourcePlays())
             {
                 _StartTrack(clip, 0);
-                _SetVolume(0, 1f);
+                _SetVolume(0, 0f); // the short fade raises it
                 m_SndSourcePlayingCurrentIdx = 0;
             }
             else
@@ -244,6 +252,8 @@
         void _StopTrack(int soundSourceIdx)
         {
             m_AudioSources[soundSourceIdx].Stop();
+            if (soundSourceIdx == m_SndSourceFadingOutIdx)
+                m_SndSourceFadingOutIdx = NO_SOURCE;
         }
 
         void _SetVolume(int soundSourceIdx, float volume)
